The preset tests cover only a narrow path. The Celsius limits frame is checked for a single pair of values. The question about stopping a running recording is only ever answered with Yes, so nothing shows that answering No leaves the recording and the times-used count alone. The times-used count is never followed past two presets. The failed preset test does not check that success is not reported.

These cases need covering without loosening any existing check. The repeated frame texts and the question should be written once, so the tests cannot drift apart.

The presetting tests drive the window through two shared helpers. SetPreset fills the unit, interval, limits, LED interval and start time. Preset clicks btnStartSave, waits until timerSaveInfo has stopped and tabMain is enabled again, and returns the messages shown along the way. The upload tests probably depend on those two helpers as they are, so I leave their signatures and behaviour alone and only add around them.

The first weakness is the limits frame. PresetStartsTheRecordingAfterTheDelay checks that "<- 24 05 02 1e 0a 55" is said after a preset with limits 30 and 10. That matches 30 as 0x1e and 10 as 0x0a, so the frame carries the Celsius limits as two hex bytes in the order up, down. A single pair cannot tell a correct encoding from one that happens to work for 30 and 10. For example, it would not catch swapped bytes for another pair, or a limit taken from the wrong control. I want a Theory over a few Celsius pairs that builds the expected frame from the inputs.

The file already formats the year with ToString("x2"), so the same formatting builds the frame. Up 30 and down 10 give "<- 24 05 02 1e 0a 55", exactly the literal the first test uses today. Up 25 and down 5 give "<- 24 05 02 19 05 55". Up 40 and down 20 give "<- 24 05 02 28 14 55". I keep the values modest and keep down above zero. Setting a NumericUpDown value outside its range throws, and the bounds of NupUpLimit and NupDown still have to be checked. A Theory that fails in SetPreset would say nothing about the frame.

The Fahrenheit case stays as it is. Its expected frame does not follow from the plain Celsius byte rule for the lower limit, so I should not try to derive it with the new helper. I leave that literal in its own test and only let the new builder replace the Celsius literal in the first test. Because the builder gives the same text for 30 and 10, that check is not loosened.

The second gap is the question "The logger is recording. Stop it and preset again?". SecondPresetStopsTheRecordingFirst only answers Yes. It then asserts the stop frame "<- 24 04 01 00 55", two frames starting with "<- 24 03 11", a count of 2 at address 93, and "2x" in labTimes. Nothing pins down what No does. A window that stops the recording or presets anyway after No would pass every current test, and that is the more harmful mistake, because it throws away a running offline recording the user chose to keep.

The new test presets once, then presets again and answers No. I expect the messages to be only the question, with no "Preset succeeded". The preset frame count should stay at 1, address 93 should still read 1, and labTimes should probably show "1x". I think "1x" is right because the existing test gets "2x" after two presets.

For the stop frame I do not assert that it was never said. I do not know whether the first preset itself sends a stop frame before writing, so a plain Said check could fail for the wrong reason. Instead I count the stop frames just before the declined preset and check that the count has not changed afterwards. That holds whatever the first preset does, and it still fails if No leads to a stop.

The helper Preset waits for timerSaveInfo to be off and tabMain to be enabled. After a No the window probably never locks the tabs or starts the timer, so the wait should succeed at once. If it did not, the 30 s timeout inside Answer would fail the test, which is also a fair result.

The third gap is the times-used count. Only the values 1 and 2 are checked. A count that is set to 2 on a second preset instead of being raised, or a labTimes text built from the wrong value, would not show up until a third preset. The new test presets once, then twice more with Yes. After each Yes it expects both the question and "Preset succeeded", address 93 reading 2 and then 3, and labTimes reading "2x" and then "3x". It also checks that each Yes adds one stop frame to the count taken before the loop, and that three preset frames are sent in the end. Only the preset frame count rests on what the existing Yes test already establishes for a single round; that test only checks that a stop frame is said, not how many.

To keep these tests from repeating literals, I add a constant for the question, one for the stop frame and one for the preset frame prefix, plus two small helpers. LimitsFrame(up, down) builds the limits frame. Count(logger, prefix) counts output lines with a prefix and skips nulls, which the existing FindAll call in the second test already guards against. The second test switches to the constant and to Count. Its assertions stay identical in meaning: the same question text, the same Said check on the stop frame, and the same exact count of 2 preset frames.

The first test's own Find for "<- 24 03 11 00 01 " stays as it is. It uses the longer prefix and looks for the frame text, not a count.

FailedPresetUnlocksTheWindow runs without a Logger, so the port is closed. Today it only checks that toolLabMain says "SP is Closed!". The messages Preset returns are thrown away, so a window that reported "Preset succeeded" on a closed port would still pass. I now assert that "Preset succeeded" is not among the returned messages. I do not assert the exact list, because I do not know which error dialogs a closed port shows. The status label check stays.

Byte-valued reads compare against ints just as the existing Assert.Equal(1, Read(formMain, 93)) does, so the loop variable can go straight into Assert.Equal. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each new test closes the parent form and disposes the Logger in the same using shape as the others.

@@ -9,6 +9,10 @@
     // Presetting the logger for offline recording.
     public class PresetTests
     {
+        private const string RecordingQuestion = "The logger is recording. Stop it and preset again?";
+        private const string StopFrame = "<- 24 04 01 00 55";
+        private const string PresetFrame = "<- 24 03 11";
+
         /// <summary>
         /// Hours and minutes are zeroed after the seconds, so the interval is exactly seconds,
         /// unless all three end at 0 and the window raises the seconds to 1, as
@@ -42,6 +46,18 @@
         {
             // The read frame carries the address in its sixth byte.
             return formMain.readAddressValue(new byte[] { 0x24, 0x70, 0x03, 0x00, 0x00, address, 0x55 });
+        }
+
+        // The limits frame carries the upper and lower limit in Celsius as two hex bytes.
+        private static string LimitsFrame(int up, int down)
+        {
+            return "<- 24 05 02 " + up.ToString("x2") + " " + down.ToString("x2") + " 55";
+        }
+
+        // Counts the frames sent that start with prefix, skipping empty output lines.
+        private static int Count(Logger logger, string prefix)
+        {
+            return logger.Output.FindAll(line => line != null && line.StartsWith(prefix)).Count;
         }
 
         [Fact]
@@ -60,7 +76,7 @@
                 Assert.Equal(60, Read(formMain, 70));
                 // Address 93 is the times-used count that labTimes shows; one preset makes it 1.
                 Assert.Equal(1, Read(formMain, 93));
-                Assert.True(logger.Said("<- 24 05 02 1e 0a 55"));
+                Assert.True(logger.Said(LimitsFrame(30, 10)));
                 string frame = logger.Output.Find(line => line.StartsWith("<- 24 03 11 00 01 "));
                 // x2 gives the year minus 2000 as two lowercase hex digits.
                 Assert.StartsWith("<- 24 03 11 00 01 02 00 00 00 05 00 00 00 " + (DateTime.Now.Year - 2000).ToString("x2"), frame);
@@ -88,11 +104,73 @@
                 // The first preset started a recording, so the second one asks to stop it; Yes
                 // stops it and presets again, giving one preset frame per preset and a count of 2
                 // at 93.
-                Assert.Equal(new[] { "The logger is recording. Stop it and preset again?", "Preset succeeded" }, Preset(formMain, DialogResult.Yes));
-                Assert.True(logger.Said("<- 24 04 01 00 55"));
-                Assert.Equal(2, logger.Output.FindAll(line => line != null && line.StartsWith("<- 24 03 11")).Count);
+                Assert.Equal(new[] { RecordingQuestion, "Preset succeeded" }, Preset(formMain, DialogResult.Yes));
+                Assert.True(logger.Said(StopFrame));
+                Assert.Equal(2, Count(logger, PresetFrame));
                 Assert.Equal(2, Read(formMain, 93));
                 Assert.Equal("2x", Text(formMain, "labTimes"));
+                parent.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(30, 10)]
+        [InlineData(25, 5)]
+        [InlineData(40, 20)]
+        public void CelsiusLimitsAreSentAsTheyAreEntered(int up, int down)
+        {
+            using (Logger logger = new Logger())
+            {
+                FormMain formMain;
+                FormParent parent = logger.Start(out formMain);
+                SetPreset(formMain, 1, up, down);
+                Assert.Equal(new[] { "Preset succeeded" }, Preset(formMain));
+                Assert.True(logger.Said(LimitsFrame(up, down)));
+                parent.Close();
+            }
+        }
+
+        [Fact]
+        public void DecliningTheSecondPresetKeepsTheRecording()
+        {
+            using (Logger logger = new Logger())
+            {
+                FormMain formMain;
+                FormParent parent = logger.Start(out formMain);
+                SetPreset(formMain, 1, 30, 10);
+                Preset(formMain);
+                int stops = Count(logger, StopFrame);
+                // No leaves the running recording alone: no further stop frame, no second
+                // preset frame, and the count at 93 stays at 1.
+                Assert.Equal(new[] { RecordingQuestion }, Preset(formMain, DialogResult.No));
+                Assert.Equal(stops, Count(logger, StopFrame));
+                Assert.Equal(1, Count(logger, PresetFrame));
+                Assert.Equal(1, Read(formMain, 93));
+                Assert.Equal("1x", Text(formMain, "labTimes"));
+                parent.Close();
+            }
+        }
+
+        [Fact]
+        public void EveryPresetRaisesTheTimesUsed()
+        {
+            using (Logger logger = new Logger())
+            {
+                FormMain formMain;
+                FormParent parent = logger.Start(out formMain);
+                SetPreset(formMain, 1, 30, 10);
+                Assert.Equal(new[] { "Preset succeeded" }, Preset(formMain));
+                int stops = Count(logger, StopFrame);
+                // Each Yes stops the recording once and presets again, raising the count at 93
+                // and the labTimes text by one.
+                for (int times = 2; times <= 3; times++)
+                {
+                    Assert.Equal(new[] { RecordingQuestion, "Preset succeeded" }, Preset(formMain, DialogResult.Yes));
+                    Assert.Equal(stops + times - 1, Count(logger, StopFrame));
+                    Assert.Equal(times, Read(formMain, 93));
+                    Assert.Equal(times + "x", Text(formMain, "labTimes"));
+                }
+                Assert.Equal(3, Count(logger, PresetFrame));
                 parent.Close();
             }
         }
@@ -143,7 +221,7 @@
             // because the window unlocks.
             FormParent parent = Start(out formMain);
             SetPreset(formMain, 1, 30, 10);
-            Preset(formMain);
+            Assert.DoesNotContain("Preset succeeded", Preset(formMain));
             Assert.Equal("SP is Closed!", Get<ToolStripStatusLabel>(formMain, "toolLabMain").Text);
             parent.Close();
         }
